Code that handles TestDataTableEventArgs has to work out for itself whether it was given a test result or a data source, by checking which of the two is null. That fails when the value handed over is itself null: both look unset, and nothing says which kind was meant. Handlers should be able to ask the event arguments which source they were built from and whether it holds anything, and to pass the value to the matching piece of code in one step. Existing construction and the existing properties must keep working as they do now.

TestDataTableEventArgs has two constructors, one taking an ITestResult and one taking a ResultInfoContainer. Each stores its argument in its own field and leaves the other field untouched, so Result and dataSource are the only evidence of what happened. The class comment says this outright: handlers must check which one is set. That is a rule every subscriber has to know and repeat, and the class, which knows the answer at construction, throws it away.

The rule also has a hole. Neither constructor rejects null, so a null argument produces an instance on which both properties are null. From outside, an instance built from a null ITestResult is identical to one built from a null ResultInfoContainer. A handler that tests Result first and falls through to dataSource otherwise ends up treating a missing test result as a data source, and may then dereference null.

This is more than a theoretical case. The generic test data report raises the event with a variable called firstResult and sets Data in the initializer. If that variable comes from a lookup over a possibly empty set of results, it can probably be null, though that still has to be checked in the report. Either way, the arguments class should describe what it was given without relying on the value being present.

The cause is that the choice of constructor is information and no field keeps it. So I record it: a small enum, TestDataTableSource, with the members Result and DataSource, and a get-only Source property that each constructor sets. I don't want to derive Source from the two fields, because a derived answer would have exactly the blind spot I am trying to remove. With both fields null it would have to guess, or report a third state that says less than the constructor knew.

Beside it I want IsEmpty, which is true when both fields are null. Since a constructor only ever fills its own field, both being null is the same as the named source being null, and the expression stays short. Keeping the two questions apart matters: Source says what kind of table was meant, IsEmpty says whether there is anything to put in it. Data takes no part in either, as it is a settable property assigned after construction and says nothing about the source.

With those two properties a handler can already branch correctly, but each one would still write the same check for emptiness followed by the same two-way branch. VisitSource does that once. It takes one delegate per source, returns false without calling anything when the instance is empty, and otherwise calls the delegate matching Source with the stored value and returns true. The delegates therefore never receive null, which is the guarantee a table-filling method wants.

I considered splitting the class into two event argument types, one per source. That would express the difference in the type system, but it would break every subscriber and raiser that uses the present type, which is far too much for this need. Throwing on a null argument is also tempting, yet it would turn an event that is raised today into an exception at the raising side, and the task asks for existing construction to keep working. Accepting null and reporting it honestly is the compatible choice.

Take an instance built from a non-null result r. Under the present lines Result is r and dataSource is null, and the handler infers the rest. Under the new lines those two values are the same, Source is TestDataTableSource.Result, IsEmpty is false, and VisitSource calls the first delegate with r and returns true. Now take a ResultInfoContainer variable that holds null. Today both properties are null and the instance says nothing more. Afterwards both are still null, but Source is TestDataTableSource.DataSource, IsEmpty is true, and VisitSource returns false with neither delegate called.

A handler may care about only one of the sources, so VisitSource tolerates a null delegate and simply skips the call. In that case it still returns true when the source holds a value, because the return value describes the arguments and not whether a delegate ran. That is easy to misread, so the comment on the method has to say it. An exception thrown inside a delegate passes straight through to the caller, which is what a plain branch would do as well.

The enum needs no unknown member. Both constructors set Source, and a derived class has to go through one of them, so there is no path on which the property keeps a meaningless default. The new enum sits directly after the class it serves. The delegate types come from System, which the file already uses, so no import changes. The constructor signatures stay as they are, so the report's call with its object initializer still compiles and binds to the same overload.

Some comments have to move with the behaviour. The class comment currently tells handlers they must check which source is set, which stops being true, so it should point to Source and IsEmpty and explain why a null check falls short. The note at the top of the file gets a short mention that this type records its origin. Result and dataSource each gain a line saying when they are null, since that is now a defined statement in terms of Source.

A test should cover four constructions: each constructor with a real value and each with a typed null variable. For all four it should pin Source and IsEmpty, and that Result and dataSource return exactly what was passed or null. For VisitSource it should pin which delegate runs, that it receives the same reference, that neither runs for an empty instance, and that a null delegate for the matching source is skipped while the method returns true. One more case should assign Data on an instance built from null and confirm that IsEmpty remains true.

@@ -1,7 +1,8 @@
 /*
  * Defines event argument types for status reports, test data tables, test selection, navigation,
  * filters, sensor swaps and message boxes. Most are plain property bags, while DynaStatusEventArgs
- * and WpfMessageBoxEventArgs fix their main values at construction.
+ * and WpfMessageBoxEventArgs fix their main values at construction. TestDataTableEventArgs also
+ * records which of its two sources it was built from.
  */
 using System;
 using Privivia.ObdeRex.Domain.Entities.Enums;
@@ -36,12 +37,30 @@
     }
 
     /// <summary>
-    /// Each constructor fills only one source, Result or dataSource, and leaves the other null, so
-    /// handlers must check which one is set; Data is assigned separately.
+    /// Each constructor fills only one source, Result or dataSource, and leaves the other null.
+    /// Source tells handlers which one was handed over and IsEmpty whether it holds anything; a
+    /// null check alone cannot tell the sources apart when the value handed over is itself null.
+    /// Data is assigned separately and affects neither.
     /// </summary>
     public class TestDataTableEventArgs : global::System.EventArgs 
     {
+        /// <summary>
+        /// Gets which source this instance was built from. It is fixed at construction and is
+        /// right even when the value handed over is null.
+        /// </summary>
+        public TestDataTableSource Source { get; }
+        /// <summary>
+        /// Gets whether the value handed over at construction is null. Data is not looked at.
+        /// </summary>
+        public bool IsEmpty => _result is null && _dataSource is null;
+
+        /// <summary>
+        /// Always null when Source is DataSource.
+        /// </summary>
         public ITestResult Result => _result;
+        /// <summary>
+        /// Always null when Source is Result.
+        /// </summary>
         public Entities.TestResults.ResultInfoContainer dataSource => _dataSource;
 
         private readonly ITestResult _result;
@@ -49,15 +68,67 @@
 
         public ITestBase Data { get; set; }
 
+        /// <summary>
+        /// Builds the arguments from a test result and sets Source to Result.
+        /// </summary>
+        /// <param name="results">The test result; null is accepted and makes IsEmpty true.</param>
         public TestDataTableEventArgs(ITestResult results) 
         {
             _result = results;
+            Source = TestDataTableSource.Result;
         }
 
+        /// <summary>
+        /// Builds the arguments from a data source and sets Source to DataSource.
+        /// </summary>
+        /// <param name="dataSource">The data source; null is accepted and makes IsEmpty true.</param>
         public TestDataTableEventArgs(Entities.TestResults.ResultInfoContainer dataSource)
         {
             _dataSource = dataSource;
+            Source = TestDataTableSource.DataSource;
         }
+
+        /// <summary>
+        /// Passes the value to the handler that matches Source, so handlers never receive null. A
+        /// handler may be null to ignore that source.
+        /// </summary>
+        /// <returns>
+        /// False when IsEmpty is true and no handler is called; otherwise true, even if the
+        /// matching handler is null.
+        /// </returns>
+        public bool VisitSource(Action<ITestResult> onResult, Action<Entities.TestResults.ResultInfoContainer> onDataSource)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+
+            if (Source == TestDataTableSource.Result)
+            {
+                onResult?.Invoke(_result);
+            }
+            else
+            {
+                onDataSource?.Invoke(_dataSource);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Names the source that a TestDataTableEventArgs was built from.
+    /// </summary>
+    public enum TestDataTableSource
+    {
+        /// <summary>
+        /// Built from a test result.
+        /// </summary>
+        Result,
+        /// <summary>
+        /// Built from a data source.
+        /// </summary>
+        DataSource
     }
 
     public class TestSelectionChangedEventArgs : global::System.EventArgs
